The summary of `ProgramProcess` promises that message boxes are answered with their default button, but this only happens while the job is waiting for a particular form. A box that opens while the program is still initialising, while the "help" or "f1" action runs, or after the job has done its last step stays open. Nobody is there to answer it, so the process never ends and the start test hangs. Boxes should be answered from the start of the job until the process ends, except the one a job is looking for. The jobs' printed output must stay as it is.

The class comment says that message boxes are answered with their default button, without any condition. The code that does it sits inside the loop of `WaitFor`: on each pass it goes through the open forms, returns the one that matches, and posts a click on the `AcceptButton` of any `MessageBoxForm` it meets on the way. So a box is answered only while `Act` happens to be inside `WaitFor`. Everywhere else the background thread that plays the user does something different, and an open box simply stays.

The first such place is the wait for initialisation, `while (G.bAppInitializing) Thread.Sleep(100);`. If the program shows a box while it is still initialising, it probably cannot clear the flag until the box is closed. The flag then stays true, the loop keeps sleeping, and the two sides wait for each other for good. The wizard has just been closed as finished at this point, so the program is doing its real start work, and a warning box is quite plausible here.

The second place is the pair of actions for "help" and "f1". Both go through `G.MainForm.Invoke`, which blocks the calling thread until the delegate returns. Suppose the job is "help" and `m_Button_InfoButton_MouseDown` opens a box because the help file cannot be shown. The box runs its modal loop inside the handler, so the handler does not return, so `Invoke` does not return, and `Act` never reaches any code that could press the button. With "f1" the same happens if `PreFilterMessage` opens a box. Under the new lines the call sits on a thread of its own, `Act` looks through the open forms every 200 milliseconds, posts the click to the box, the handler returns and the job goes on.

The third place is the end. The thread in `Main` runs `Act(args[0])` and nothing more, so once `Act` returns nobody plays the user any longer. For "exit" with the exit prompt off, the tests expect a single "restored" line ending in False and then the end of the process. If the program shows a box while it is closing, the process stays alive with that box open. With the new lines the thread goes on to `AnswerUntil(() => false)`, which keeps answering boxes as long as the process lives. The thread is still a background thread, so this endless loop does not keep the process alive once `Main` returns.

The obvious alternative is a second thread that answers boxes all the time, next to `Act`. I do not want that, because `WaitFor` makes an exception for the box that is looked for. An independent thread could click that box away before `WaitFor` finds it, and it would need shared state to know which box to leave alone. Keeping all the answering on the one thread that plays the user avoids this race.

For the same reason I do not build `WaitFor` out of a search followed by a separate round of answering. A box could open between the two and be answered although it is the one the job wants. Instead, the body of the loop becomes `AnswerBoxes`, a single pass that tests `match` on each form before it considers answering it. `WaitFor` repeats that pass until it returns a form, and `AnswerUntil` repeats it with a match that is never true.

For the blocking actions I considered `BeginInvoke` and polling its result. It treats an exception from the delegate differently, though: Windows Forms also hands it to the application's thread exception handling, and that could itself put up a dialog. Calling `Invoke` from a small helper thread keeps the present result. An exception thrown by the handler surfaces on a background thread and, being unhandled, ends the process, just as it does when `Act` throws. `Do` waits until the helper thread is no longer alive, so the steps keep their order.

The call that sets `wizard.DialogResult` can stay a plain `Invoke`. It only assigns a property, and a box that is already open does not block it, because the modal loop still dispatches invoked delegates. Such a box is then answered in the initialisation wait that follows.

Running the answering pass during shutdown means that forms may disappear while it looks at them. `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`, and so does a form list that changes during enumeration. The existing catch covers both and moves into `AnswerBoxes` together with the loop. The initialisation flag is now polled every 200 milliseconds instead of 100, which only delays the next step slightly.

Nothing is printed when a box is answered, so the lines the start tests compare stay the same. What a test should pin down is a run of "help" in which the click opens a box: the process has to end, with the same output as a run without the box. The class comment should also say how long the answering lasts.

@@ -13,7 +13,8 @@
 /// prompt on"), the window moved, then Exit from the tray menu, its prompt (if on) printed ("asked: ...") and
 /// answered OK with "do not show again" ticked. "help": as "exit", after a click on the Info button; "f1": as "exit",
 /// after F1 pressed in the window (the key as the message loop hands it to the window's filter).
-/// Message boxes are answered with their default button. The process ends only when the program ends it.
+/// Message boxes are answered with their default button, from the start of the job until the process ends (but one
+/// that a job looks for, which the job answers itself). The process ends only when the program ends it.
 /// </summary>
 public static class ProgramProcess
 {
@@ -23,7 +24,11 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        new Thread(() => Act(args[0])) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            Act(args[0]);
+            AnswerUntil(() => false); // boxes the program opens while it ends
+        }) { IsBackground = true }.Start();
         MainStartup.Main(new string[0]);
     }
 
@@ -42,17 +47,17 @@
             return;
         }
         G.MainForm.Invoke(new Action(() => wizard.DialogResult = DialogResult.OK));
-        while (G.bAppInitializing) Thread.Sleep(100);
+        AnswerUntil(() => !G.bAppInitializing);
         if (job == "help")
-            G.MainForm.Invoke(new Action(() => G.MainForm.GetType().GetMethod("m_Button_InfoButton_MouseDown", Any)
-                .Invoke(G.MainForm, new object[] { G.MainForm, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) })));
+            Do(() => G.MainForm.GetType().GetMethod("m_Button_InfoButton_MouseDown", Any)
+                .Invoke(G.MainForm, new object[] { G.MainForm, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
         if (job == "f1")
-            G.MainForm.Invoke(new Action(() =>
+            Do(() =>
             {
                 G.MainForm.Focus();
                 var key = Message.Create(G.MainForm.Handle, 0x100, (IntPtr)Keys.F1, IntPtr.Zero);
                 G.MainForm.PreFilterMessage(ref key);
-            }));
+            });
         bool ask = G.MainForm.bShowUserExitWarning;
         G.MainForm.Invoke(new Action(() =>
         {
@@ -77,17 +82,46 @@
         while (true)
         {
             Thread.Sleep(200);
-            try
+            Form found = AnswerBoxes(match);
+            if (found != null) return found;
+        }
+    }
+
+    /// <summary>Waits until the condition holds, answering every message box meanwhile.</summary>
+    private static void AnswerUntil(Func<bool> done)
+    {
+        while (!done())
+        {
+            AnswerBoxes(f => false);
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the window's thread and returns when it is done. The blocking call has a thread of its own,
+    /// so that a message box the action opens can be answered from here.
+    /// </summary>
+    private static void Do(Action action)
+    {
+        var call = new Thread(() => G.MainForm.Invoke(action)) { IsBackground = true };
+        call.Start();
+        AnswerUntil(() => !call.IsAlive);
+    }
+
+    /// <summary>One pass over the open forms: returns the first that matches, answering the message boxes before it.</summary>
+    private static Form AnswerBoxes(Func<Form, bool> match)
+    {
+        try
+        {
+            foreach (Form f in new List<Form>(EnumerateOpenForms()))
             {
-                foreach (Form f in new List<Form>(EnumerateOpenForms()))
-                {
-                    if (match(f)) return f;
-                    if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated)
-                        f.BeginInvoke(new Action(() => ((Button)f.AcceptButton)?.PerformClick()));
-                }
+                if (match(f)) return f;
+                if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated)
+                    f.BeginInvoke(new Action(() => ((Button)f.AcceptButton)?.PerformClick()));
             }
-            catch (InvalidOperationException) { }
         }
+        catch (InvalidOperationException) { }
+        return null;
     }
 
     private static IEnumerable<Form> EnumerateOpenForms()
